A reply that holds several top-level elements is meant to load by being placed under a single wrapper root. That fails when the reply begins with an XML declaration: the declaration ends up inside the wrapper, where XML does not allow it, so the whole reply is rejected even though its elements are sound. Such a reply should load just as the same reply without a declaration does. Replies that have no declaration must be wrapped exactly as they are today, and text that is really malformed must still raise its error.

When normalize meets text with more than one top-level element, it reassigns xmlData to the literal `<wrapper>`, the whole text and `</wrapper>`, then calls doc.LoadXml on the result. That works only if everything in the text may legally stand inside an element. Elements, comments and ordinary processing instructions may. An XML declaration may not: it is allowed only at the very first character of a document.

The check in front of the wrapping does not protect against this. HasMultipleRoots reads with ConformanceLevel.Fragment, and a fragment reader accepts a declaration at the start of its input. So it can answer true for a text that cannot be wrapped as it stands. The answer itself is correct, since there really are several roots; the fault lies in what is done with the text afterwards. The recovery path therefore turns one XmlException into another, and the caller gets no data from a reply it could have used.

Take `<?xml version="1.0"?><PARENT/><CHILD/>`. Today the text handed to LoadXml is `<wrapper><?xml version="1.0"?><PARENT/><CHILD/></wrapper>`, and the parser stops at the declaration. What I want is `<?xml version="1.0"?><wrapper><PARENT/><CHILD/></wrapper>`. The declaration here is 21 characters long, so the opening tag belongs at index 21 instead of 0. For `<PARENT/><CHILD/>` the declaration length is 0, and the result is `<wrapper><PARENT/><CHILD/></wrapper>`, character for character what is built now.

I keep the declaration in front and do not drop it. Dropping it would load as well, but the wrapped text is also what the error log shows if something later fails, and I would rather that text still contain everything the server sent. Another route is to feed the fragment reader's nodes into the document one at a time. That avoids string work, but it replaces a simple recovery with a second way of building the document, and the log would no longer have a single text that matches what was parsed. Making HasMultipleRoots answer false for such input is no cure either, because the reply would still be refused.

Recognising the declaration needs a little care. Testing only for `<?xml` would also catch `<?xml-stylesheet ...?>`, which is an ordinary processing instruction and can sit inside the wrapper as it does now. I therefore require whitespace straight after the five opening characters. The end is the first `?>`, which cannot occur earlier within a well-formed declaration. If no end is found I treat the length as 0, but normalize never wraps such broken text, because HasMultipleRoots answers false for it and the parser's first exception is rethrown. All comparisons are ordinal, because this is markup and the user's culture should play no part.

Two neighbouring shapes stay out of scope. If each of several joined documents carries its own declaration, the fragment reader throws at the second one, HasMultipleRoots swallows that and returns false, and the reply is still refused. Whitespace before the first declaration ends the same way. Supporting either would mean deciding that such text is acceptable, which goes beyond repairing the wrapping.

HelperFunctions also asks HasMultipleRoots about a result, and probably wraps the text in a similar way afterwards; that still has to be checked. For that reason I make the wrapping internal instead of private, so it can be used there later, and I note beside HasMultipleRoots that a true answer does not mean the text can go inside an element unchanged. Its result does not change for any input.

Tests should pin the declared PARENT and CHILD reply loading with the same tables as the undeclared one, including a declaration followed by a line break. They should also cover a multi-root text that opens with a stylesheet instruction, which must still load, and an undeclared reply whose wrapped text is identical to today's. A malformed single-root reply should go on raising XmlException.

@@ -235,6 +235,10 @@
             return normalize(xmlData, scanned, /*addScannedColumn*/true);
         }
 
+        /// <summary>
+        /// Loads an XML reply into a NavDataSet. A reply with several top-level elements is loaded
+        /// under a wrapper root, whether or not it starts with an XML declaration.
+        /// </summary>
         public static NavDataSet normalize(String xmlData, bool scanned, bool addScannedColumn)
         {
             NavDataSet navDataSet = new NavDataSet();
@@ -257,8 +261,9 @@
                     // their tables through its descendant searches.
                     if (HasMultipleRoots(xmlData))
                     {
-                        // xmlData is reassigned, so the error log below shows the wrapped text.
-                        xmlData = "<wrapper>" + xmlData + "</wrapper>";
+                        // xmlData is reassigned, so the error log below shows the wrapped text. A
+                        // leading XML declaration stays in front of the wrapper root.
+                        xmlData = WrapRoots(xmlData);
                         doc.LoadXml(xmlData);
                     }
                     else
@@ -303,6 +308,10 @@
             return navDataSet;
         }
 
+        /// <summary>
+        /// The fragment reader accepts an XML declaration at the start of the text, so a true result
+        /// does not mean that the text can be placed inside an element as it stands. Use WrapRoots.
+        /// </summary>
         internal static bool HasMultipleRoots(String xmlData)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -324,6 +333,38 @@
         }
 
         /// <summary>
+        /// Puts all top-level elements of the text under one wrapper root. An XML declaration is only
+        /// legal at the very start of a document, so the root is opened after it.
+        /// </summary>
+        internal static string WrapRoots(String xmlData)
+        {
+            int bodyStart = GetDeclarationLength(xmlData);
+
+            return xmlData.Substring(0, bodyStart) + "<wrapper>" + xmlData.Substring(bodyStart) + "</wrapper>";
+        }
+
+        /// <summary>
+        /// Returns the length of the XML declaration at the start of the text, or 0 if there is none.
+        /// </summary>
+        private static int GetDeclarationLength(String xmlData)
+        {
+            const string opening = "<?xml";
+            const string closing = "?>";
+
+            // Whitespace must follow the opening; <?xml-stylesheet is an ordinary processing
+            // instruction and may stay inside the wrapper.
+            if (false == xmlData.StartsWith(opening, StringComparison.Ordinal)
+                || xmlData.Length == opening.Length
+                || false == Char.IsWhiteSpace(xmlData[opening.Length]))
+            {
+                return 0;
+            }
+
+            int closingPos = xmlData.IndexOf(closing, StringComparison.Ordinal);
+            return closingPos < 0 ? 0 : closingPos + closing.Length;
+        }
+
+        /// <summary>
         /// Patterns are tried from most to least specific, and the first non-empty result wins. A
         /// document that matches an early pattern never reaches the broader searches below.
         /// </summary>
